When a status text change reaches the status bar or one of its panels, only the tooltip picks up the new text. PropStatusBarText keeps whatever it held before, so a screen that shows that property goes stale unless somebody assigns it by hand for every change. Please let a screen opt in, separately for each bar or panel, to having PropStatusBarText follow the incoming text as well. Reading it should still never give null because of such an event. Controls that do not opt in must behave exactly as today, and the tooltip must keep updating either way.

Both base classes react to a status text change in the same narrow way: OnStatusTextChanged assigns e.PropText to ToolTip and does nothing more. The comment on the panel's handler says so openly, noting that PropStatusBarText and PropIsStatusTextDisplayed keep their values and that anything showing them must set them separately. The bar's handler comment says the new text reaches the tooltip and nothing else. So the controls have a property named for the status text, and an event that delivers the status text, and the two never meet.

That is awkward for anyone who displays PropStatusBarText. They have to handle the same event a second time, or override the handler, just to move one string across. If they forget, the tooltip and the property disagree. The tooltip is visible only on hover, so the disagreement is easy to overlook until someone compares the two.

The simplest cure would be to assign PropStatusBarText in the handler always. I don't want that, because the present comment tells people that the property is theirs to set. A screen may well put its own fixed caption there and rely on events leaving it alone. Overwriting it without being asked would change what such a screen shows. The copy therefore has to be something a control asks for, and it has to be off unless asked for.

The existing PropIsStatusTextDisplayed flag looks tempting as the switch, but I leave it out of this. Its name speaks of displaying text, not of where the text comes from, and a screen may already set it to true today. Giving it a second meaning would make PropStatusBarText start changing on those screens. A separate boolean, PropIsStatusTextStored, says what it does and cannot be set by anyone yet. A plain bool field starts as false, so no constructor needs touching to get the right default.

Take a panel whose PropStatusBarText is still "" and an event whose text is "Ready". Under the present handler the tooltip becomes "Ready" and PropStatusBarText stays "". With the new flag left at false the result is identical. With the flag at true the tooltip becomes "Ready" and PropStatusBarText becomes "Ready" too. A following event with "Saving" moves both on together, whereas today only the tooltip would move.

Null text needs a decision. The panel's text is documented as starting as an empty string rather than null, and the bar's field starts as "" too, so a reader may reasonably use the value without checking it. If an event carries null, the tooltip should still receive null, as it does now, since that is existing behaviour. The stored text should become "" instead, so that opting in doesn't introduce a null that the property would not otherwise have had. This relies on e.PropText being a string, which its name suggests and which is probably so, but the declaration of StatusTextChangedEventArgs is worth a quick check before building.

Timing is the other edge. Setting the flag to true after some events have already passed does not bring the earlier text back; the next event is the first to be stored. I could copy from ToolTip at the moment the flag is set, but a tooltip can be assigned by other code and need not hold status text at all, so that would be a guess. Likewise, setting the flag back to false leaves the last stored text where it is. A value assigned by hand while the flag is on lasts until the next event replaces it. The property comment should state the first of these, because it is the one most likely to surprise. The handler is virtual, so an override that skips the base call skips the storing as well, just as it already skips the tooltip.

The bar and the panel each carry their own handler, so each needs its own flag and its own copy step, with the same name and meaning in both. That repeats a few lines, but the two classes already mirror each other this way, and a shared helper would add structure for one assignment. The comments need care too: the panel's claim that the text goes into the tooltip only, the bar's "nothing else", and the summary at the head of the file would all become incomplete, so each has to mention the option.

Tests should cover both controls. With the flag untouched, an event with "Ready" must change ToolTip and leave a preset PropStatusBarText such as "Caption" alone. With the flag on, the same event must put "Ready" in both. A null text with the flag on must give a null ToolTip and a PropStatusBarText of "". PropIsStatusTextDisplayed should hold its value through all of these, and switching the flag on between two events should store only the second text.

@@ -1,7 +1,8 @@
 /*
  * Defines status bar and status bar panel controls, each as a toolbox-visible concrete class over
  * an abstract base. Each base holds a status-text display flag and a text string and copies text
- * from status-text change events into its tooltip.
+ * from status-text change events into its tooltip. A base whose PropIsStatusTextStored is true also
+ * copies that text into its own text string.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -25,6 +26,17 @@
             get => isTextDisplayed;
             set => isTextDisplayed = value;
         }
+        private bool isTextStored;
+        /// <summary>
+        /// When true, OnStatusTextChanged also stores the event's text in PropStatusBarText. False
+        /// by default, which leaves PropStatusBarText to whoever assigns it. Turning it on does
+        /// not bring back earlier text; the next event is the first one stored.
+        /// </summary>
+        public bool PropIsStatusTextStored
+        {
+            get => isTextStored;
+            set => isTextStored = value;
+        }
         /// <summary>
         /// Starts as an empty string rather than null, so reading PropStatusBarText before any
         /// assignment gives "".
@@ -40,13 +52,19 @@
         {
         }
         /// <summary>
-        /// Copies the event's text into the tooltip only. PropStatusBarText and
-        /// PropIsStatusTextDisplayed keep their values, so anything showing them must set them
-        /// separately.
+        /// Copies the event's text into the tooltip, and into PropStatusBarText as well when
+        /// PropIsStatusTextStored is true. Otherwise PropStatusBarText keeps its value, so
+        /// anything showing it must set it separately. PropIsStatusTextDisplayed keeps its value
+        /// in either case.
         /// </summary>
         public virtual void OnStatusTextChanged(object sender, StatusTextChangedEventArgs e)
         {
             ToolTip = e.PropText;
+            if (isTextStored)
+            {
+                // A null text is stored as "", so an event never makes PropStatusBarText null.
+                PropStatusBarText = e.PropText ?? "";
+            }
         }
     }
     public class StatusBarClass : StatusBarBaseClass
@@ -64,6 +82,16 @@
             get => isStatusTextDisplayed;
             set => isStatusTextDisplayed = value;
         }
+        private bool isStatusTextStored;
+        /// <summary>
+        /// Same option as the panel's: when true, OnStatusTextChanged also stores the event's text
+        /// in PropStatusBarText, starting with the next event. False by default.
+        /// </summary>
+        public bool PropIsStatusTextStored
+        {
+            get => isStatusTextStored;
+            set => isStatusTextStored = value;
+        }
         private string sStatusText = "";
         public string PropStatusBarText
         {
@@ -75,12 +103,17 @@
         {
         }
         /// <summary>
-        /// Same behaviour as the panel's handler: the new text reaches the tooltip and nothing
-        /// else.
+        /// Same behaviour as the panel's handler: the new text reaches the tooltip, and
+        /// PropStatusBarText too when PropIsStatusTextStored is true. Nothing else changes.
         /// </summary>
         public virtual void OnStatusTextChanged(object sender, StatusTextChangedEventArgs e)
         {
             ToolTip = e.PropText;
+            if (isStatusTextStored)
+            {
+                // A null text is stored as "", so an event never makes PropStatusBarText null.
+                PropStatusBarText = e.PropText ?? "";
+            }
         }
     }
 }
